When a level starts fresh, the misplaced letters are scrambled by dealing their answers back onto the same tiles in a purely random order. Nothing stops a letter from landing back on its own answer. On small levels this often leaves part of the board already solved. With two misplaced letters it is a coin flip whether the level is won the moment it loads. The scramble should put every misplaced letter on a tile where it is wrong, as long as the letters make that possible. The same should hold when a bad saved arrangement is refilled.

Shuffle gathers every type a tile whose shown letter differs from its answer into wrongPlaces, and adds the same tiles again to letterPool. For each wrong place it then picks a random remaining entry of the pool and gives the place that entry's answer. It removes the entry and moves on. The result is a uniformly random permutation of the wrong tiles' answers over those tiles. Nothing in it looks at whether the letter a place receives is that place's own answer.

That is the weakness. A uniform permutation has fixed points quite often, and every fixed point here is a tile the player never has to touch. Take three wrong tiles with answers د, ر and و. Of the six possible deals, one is the identity and leaves all three correct. Three more leave exactly one correct. Only two, the two cyclic shifts, leave all three wrong. With two wrong tiles of different letters, the deal is the identity half of the time.

LoadLevel calls ChekEnd right after the scramble and save. A fully fixed deal therefore goes straight into Win, with the level solved before the player has tapped anything. Its comment already admits that this can happen.

I want the deal to be a derangement of the multiset: a random rearrangement in which no place holds its own answer. Such a thing exists only when no single letter fills more than half of the wrong places. If one letter appears c times among n wrong places with c > n/2, then only n − c places can take a c letter without it being their answer, so some c letters must stay home. In that case the scramble should do the best it reasonably can and leave the rest as they are.

The approach I take is to deal randomly and then repair. First the answers are shuffled in place with a Fisher–Yates pass, which is still a uniform permutation, like the old pick-and-remove loop. Then a single pass looks for each place whose dealt letter equals its answer. For such a place i, carrying letter x, it searches for another place j where the dealt letter is not x and j's own answer is not x, and swaps the two letters.

After that swap, place i holds a letter that is not x, so it is wrong. Place j holds x, which is not its answer, so it is wrong too. The swap removes i's fixed point and cannot create a new one. Earlier places can be picked again as a partner j, but they only ever receive a letter that is not their answer, so no fixed point ever reappears.

The pass only gives up when no such j exists. That means every place either has answer x or currently holds x. Because the deal is a permutation of the answers, x is held exactly as many times as it is an answer, say c times. Place i is counted on both sides. So at most 2c − 1 places are blocked, which is fewer than n whenever c ≤ n/2.

In other words, the single pass always succeeds exactly when a derangement exists. It fails only for a letter that fills more than half of the wrong places, where some fixed points cannot be avoided anyway. That argument lets me skip retry loops or a tunable attempt count. One shuffle plus one repair pass is enough, and it costs at most n² comparisons on a grid of a few dozen cells.

I considered two alternatives that the existing code suggests. One is to keep calling the old Shuffle until no tile is correct. That can spin forever in the majority case, and it needs an arbitrary cap. The other is to reuse CheckTrue as a guard. CheckTrue only tells whether the shown letters form a rearrangement of the answers, which any deal does, so it says nothing about fixed points.

The repair search begins at a random index and wraps around the list. It does not always scan from zero, because that would keep pushing repaired letters toward the front places and make the result visibly less random. It is not perfectly uniform over all derangements, but that does not matter for a puzzle scramble.

The comparison stays the same string comparison the old Shuffle used: cell.Letter against the dealt value, the same value that is then passed to SetNowValue. Tiles that are already correct are still left alone. The set of letters placed on the wrong tiles is still exactly their answers.

Edge cases follow directly. With no wrong tiles, the lists are empty, the Fisher–Yates loop does not run, the repair loop does not run, and nothing is set, as before. With a single wrong tile, its own answer is the only letter available. The repair finds no partner, and that tile ends correct, as it did before.

When all wrong tiles share one answer letter, every one of them stays correct and ChekEnd still wins at once. That is unavoidable, and the comment above that call should now say so precisely rather than suggest it can happen for any deal. When one letter is a strict majority but not all, some of its copies stay fixed, while the others and every other letter end up wrong.

Two examples with letters from the existing tests make this concrete. With wrong answers د, ر, و and an identity deal, the old code leaves the whole group solved. The new pass sees place 0 fixed and swaps it with, say, place 1, giving ر, د, و. It then sees place 2 fixed and swaps it with place 0, whose letter ر is not و and whose answer د is not و. The result is و, د, ر, with every tile wrong.

With wrong answers ا and ب, the old code wins the level on load half the time. The new code always ends with ب on the ا tile and ا on the ب tile.

The fallback in LoadLevel, which refills wrong tiles when CheckTrue fails after LoadData, calls the same Shuffle, so it gets the same guarantee. Its comment needs a small touch. So do the fresh-start comment and the file's header summary, which describe the scramble.

A saved arrangement restored by LoadData is not reshuffled. It may still contain correct tiles, which is right, since they are the player's own progress. The stored format written by SaveData does not change.

Tests should pin down a few things. For distinct letters, and for any multiset where no letter exceeds half, no wrong tile may receive its own answer across many random seeds. The multiset of placed letters must equal the multiset of answers. Tiles that were correct before the call must be untouched. With a single wrong tile or all wrong tiles sharing one letter, those tiles end correct. For a majority letter, every non-majority tile must end wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs one letter-swap grid puzzle. LoadLevel parses a level's XML into a flat list of cells and
  * lays out pooled PlaceController tiles row by row, with borders on the grid edge and next to type
- * b cells. It then either scrambles the misplaced letters or restores the previous arrangement
- * from PlayerPrefs. MouseDown and MouseUp turn taps into selecting one tile and swapping it with a
+ * b cells. It then either scrambles the misplaced letters, keeping each off its own answer whenever
+ * the letter counts allow it, or restores the previous arrangement from PlayerPrefs. MouseDown and
+ * MouseUp turn taps into selecting one tile and swapping it with a
  * second, charging swapFee when neither tile ends on its answer. After each swap or hint the
  * arrangement is saved, and ChekEnd calls Win once every letter cell is correct. The static
  * isplaying flag gates input between LoadLevel and Win.
@@ -274,8 +275,9 @@
             }
         }
 
-        // A fresh start scrambles the wrong letters; otherwise the arrangement written by SaveData
-        // is restored.
+        // A fresh start scrambles the wrong letters so that none lands back on its own answer,
+        // unless one letter fills more than half of the wrong tiles; otherwise the arrangement
+        // written by SaveData is restored.
         if (resetCash)
         {
             Shuffle();
@@ -287,8 +289,8 @@
 
 
         // If the shown letters are not a rearrangement of the answers, the wrong tiles are
-        // refilled from their own answers. Shuffle always yields such a rearrangement, and the
-        // result is saved either way.
+        // refilled from their own answers in the same way. Shuffle always yields such a
+        // rearrangement, and the result is saved either way.
         if (!CheckTrue())
         {
             Shuffle();
@@ -300,7 +302,9 @@
         resetCash = false;
 
         camera.SetPos();
-        // This may call Win at once if every letter already sits on its answer.
+        // This may call Win at once if every letter already sits on its answer. After a shuffle
+        // that happens only when the wrong tiles all share one answer letter, or there is at most
+        // one of them; a restored arrangement may also already be solved.
         ChekEnd();
         selected = cashSeleceted = cashSeleceted2 = null;
 
@@ -373,10 +377,15 @@
         }
     }
 
+    /// <summary>
+    /// Deals the answers of the wrong letter tiles back onto those tiles in a random order. No tile
+    /// gets its own answer unless one letter fills more than half of the wrong tiles, in which case
+    /// some copies of that letter have nowhere else to go. Tiles already correct are left alone.
+    /// </summary>
     public void Shuffle()
     {
         List<PlaceController> wrongPlaces = new List<PlaceController>();
-        List<PlaceController> letterPool = new List<PlaceController>();
+        List<string> deal = new List<string>();
         for (int i = 0; i < activePlace.Count; i++)
         {
             if (activePlace[i].cell.type == Type.a)
@@ -384,18 +393,33 @@
                 if (activePlace[i].cell.Letter != activePlace[i].nowchar)
                 {
                     wrongPlaces.Add(activePlace[i]);
-                    letterPool.Add(activePlace[i]);
-                }
-            }
-        }
+                    deal.Add(activePlace[i].cell.Letter);
+                }
+            }
+        }
+
+        ShuffleLetters(deal);
+        RemoveFixedLetters(wrongPlaces, deal);
 
         for (int i = 0, count = wrongPlaces.Count; i < count; i++)
         {
-            int index = Random.Range(0, letterPool.Count);
-            wrongPlaces[i].SetNowValue(letterPool[index].cell.Letter, false);
-            letterPool.RemoveAt(index);
-        }
-
+            wrongPlaces[i].SetNowValue(deal[i], false);
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the letters in a uniformly random order, in place.
+    /// </summary>
+    private void ShuffleLetters(List<string> _letters)
+    {
+        for (int i = _letters.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string buf = _letters[i];
+            _letters[i] = _letters[j];
+            _letters[j] = buf;
+        }
     }
 
     /// <summary>
@@ -506,6 +530,37 @@
         }
     }
 
+    /// <summary>
+    /// _deal[i] is the letter meant for _places[i]. Every letter sitting on its own answer is
+    /// swapped with one that is wrong in both spots afterwards, so a swap never makes another place
+    /// right. A place keeps its own answer only when that letter fills more than half of _places.
+    /// </summary>
+    private void RemoveFixedLetters(List<PlaceController> _places, List<string> _deal)
+    {
+        int count = _places.Count;
+        for (int i = 0; i < count; i++)
+        {
+            string answer = _places[i].cell.Letter;
+            if (_deal[i] != answer)
+            {
+                continue;
+            }
+
+            // Start at a random place so repaired letters do not all drift to the front.
+            int start = Random.Range(0, count);
+            for (int k = 0; k < count; k++)
+            {
+                int j = (start + k) % count;
+                if (_deal[j] != answer && _places[j].cell.Letter != answer)
+                {
+                    _deal[i] = _deal[j];
+                    _deal[j] = answer;
+                    break;
+                }
+            }
+        }
+    }
+
     public void MouseDown()
     {
         if (!isplaying)
